Dropping an animated GIF onto the converter produces a five-second video that shows only the first frame, frozen for the whole clip. The animation is silently lost, even though the output is already a 50-frame, 10-frames-per-second video that could hold it. Animated images should play in the output at their own pace, following each frame's delay, and loop if they are shorter than five seconds. Still images must produce the same file as they do today. The output location, its length, the frame rate, the exit codes and the ready marker should all stay as they are.

Today Main opens the source with Image.FromFile and works out an even-sized target that fits within 1280 pixels. It draws the image once onto a black 24-bit canvas and saves one 90-quality JPEG into the jpeg array. WriteMjpegAvi then writes that same byte array as all 50 "00dc" chunks. GDI+ treats an animated GIF as an image with a time frame dimension and leaves the first frame active. So DrawImage draws frame 0 and nothing else, and every later frame of the animation is dropped. The AVI already has 50 independent frame slots at 10 fps. The limit comes only from Main producing a single JPEG and from the writer being built around one byte array.

The fix has two halves. Main has to produce one JPEG per output frame. WriteMjpegAvi has to accept an array of 50 JPEGs that may differ in size. I keep the output format fixed: still 50 frames, FramesPerSecond still 10, the same header fields and the same chunk layout. Whatever plays or ingests these files today keeps seeing the same structure. Only the frame contents and the size fields change, and for an animation those size fields have to follow the real frame sizes anyway.

One option is to change the AVI timing to match the GIF, for example a variable frame count or a rate derived from the delays. I reject it because the length and the rate are fixed by the constants and are probably what the consumer expects. Instead I sample the animation at the output rate. Output frame i sits at i * 1000 / FramesPerSecond milliseconds. That time is reduced modulo the animation's total length, and the source frame on screen at that moment is used. A short animation loops, and a longer one is cut at five seconds. This matches what a viewer would see in the first five seconds of playback.

The delays come from property tag 0x5100. It holds one four-byte little-endian value per frame, in hundredths of a second. I read the bytes by hand rather than through BitConverter, so byte order never depends on the machine. Common viewers treat a delay of 0 or 1 as 100 ms, and many GIFs rely on that, so any value of 1 or below maps to 100 ms. The same 100 ms applies when the property is missing or too short for a frame. Very large values would overflow when multiplied by ten. A delay longer than the whole clip makes no difference anyway, so I cap each delay at FrameCount * 1000 / FramesPerSecond, which is 5000 ms. A value with the top bit set reads as a negative int and also falls back to 100 ms. Every delay is therefore between 20 and 5000 ms, the total is positive, and the modulo in the frame lookup is safe. I sum the total in a long so that a GIF with a huge frame count cannot overflow it.

Detecting animation goes through FrameDimensionsList. An image counts as animated only when that list holds FrameDimension.Time and GetFrameCount reports more than one frame. A multi-page TIFF has a page dimension, not a time dimension, so it keeps today's behaviour of using the first page. A single-frame GIF also stays a still. For a still image the delay list has one entry, so every output frame maps to index 0. SelectActiveFrame is called only when there is more than one frame, so stills never touch it.

The canvas drawing moves into its own helper so that it can run once per source frame. It needs a fresh cleared canvas each time. Otherwise the transparent parts of one frame would show the previous frame instead of black, and the existing comment about the black fill would stop being true. The helper keeps the same steps in the same order: a 24bpp canvas, a black clear, bicubic drawing over the full width and height, and a 90-quality save. The encoder lookup moves up into Main so it runs once, and its comment about exit code 1 moves with it.

To avoid encoding the same picture many times, Main keeps one slot per source frame. A source frame is encoded the first time an output frame needs it, and every output frame that shows it points at the same byte array. That caps the work at 50 encodes even for a GIF with hundreds of frames. Source frames that no output time lands on are never decoded or encoded. SelectActiveFrame is called in whatever order the sampling needs, including going back to frame 0 after a loop, and GDI+ supports that.

In WriteMjpegAvi the single jpeg parameter becomes an array of frames. The avih maximum bytes per second, the avih and strh suggested buffer sizes, and the strf image size all used jpeg.Length. With frames of different sizes they should describe the worst case, so I compute the largest frame length once and use it in all four places. The idx1 entries have to give each frame's own length, so they read frames[i].Length. The movi loop writes frames[i]. The offsets were already taken from the stream position before each chunk, and EndChunk already pads each odd-length chunk. So offsets stay correct when frames differ, and the offset comment only needs rewording so it no longer speaks of a single JPEG.

For a still 1920x1080 PNG the new path reads no delays and gets a list of {100}. Every output frame maps to index 0, and the image is encoded once into the same 1280x720 JPEG as before. All 50 frames share that array, and largest equals its length. Every header value, chunk and index entry is therefore the same as today, and the file is byte-for-byte identical.

For a three-frame GIF whose delays are 20 hundredths each, the delays become 200, 200 and 200 ms, for a total of 600. The output times 0, 100, 200, 300, 400, 500 and 600 ms map to frames 0, 0, 1, 1, 2, 2 and 0, and the pattern repeats across the 50 frames. Three JPEGs are encoded. Today the same input gives 50 copies of frame 0. If all three delays were 0, they would become 100 ms each, and the output would step through 0, 1, 2, 0, 1, 2 and so on, one source frame per output frame.

One known limit is that frames shown for less than the 100 ms step can be skipped or aliased. For example, two 20 ms frames sampled every 100 ms alternate at a fifth of their real pace. That cannot be avoided without changing the frame rate, which I am keeping.

Everything else in Main stays as it is. That covers the temporary file and the move, the ready marker written after the move with the source path, the exit codes, the error log, and ParseSource. Failing to decode a frame throws inside the existing try and gives exit code 1, as any decode failure does now. The file header comment describes a single repeated JPEG, so it needs updating to describe the sampling. The new constants for the delay tag and the default delay get short summaries like the existing ones.

A test should convert a still image and check that the output is identical to the current output. It should also convert a small animated GIF with known delays and check that the idx1 sizes follow the expected frame pattern. Further cases are a GIF with zero delays and a GIF with no delay property, both of which should use 100 ms per frame. A GIF longer than five seconds should end on whichever frame is showing at 4.9 seconds. Finally, the offsets for frames of odd and even length should point at each "00dc" chunk.

@@ -1,8 +1,10 @@
 /*
- * Converts a still image, named by a plain path or by a custom-scheme link whose src query value
- * holds the path, into a five-second MJPEG AVI in a folder under the common documents directory.
- * Main decodes and scales the image once to a single 90-quality JPEG, and WriteMjpegAvi repeats
- * those bytes as every frame. The chunk helpers write each RIFF chunk with a placeholder size and
+ * Converts an image, named by a plain path or by a custom-scheme link whose src query value holds
+ * the path, into a five-second MJPEG AVI in a folder under the common documents directory. Main
+ * decodes and scales the image to 90-quality JPEGs. A still image gives one JPEG repeated as every
+ * frame; an animated image such as a GIF is sampled at the output frame rate, looping over its own
+ * frame delays, and each source frame it lands on is encoded once. WriteMjpegAvi writes the JPEG
+ * given for each frame. The chunk helpers write each RIFF chunk with a placeholder size and
  * patch it after the body, so every chunk must be ended in reverse order of beginning. The exit
  * code reports the outcome, and exceptions go to an error log in the same folder.
  */
@@ -24,6 +26,17 @@
     private const int FramesPerSecond = 10;
     private const int FrameCount = 50;
 
+    /// <summary>
+    /// Property tag holding an animated image's per-frame delays, in hundredths of a second.
+    /// </summary>
+    private const int FrameDelayProperty = 0x5100;
+
+    /// <summary>
+    /// Display time in milliseconds for a frame with no usable delay, and the single entry for a
+    /// still image.
+    /// </summary>
+    private const int DefaultDelay = 100;
+
     [STAThread]
     private static int Main(string[] args)
     {
@@ -43,7 +56,7 @@
             string temp = output + ".tmp";
             if (File.Exists(temp)) File.Delete(temp);
 
-            byte[] jpeg;
+            byte[][] frames;
             int width;
             int height;
             using (Image image = Image.FromFile(source))
@@ -55,27 +68,27 @@
                 // For example, 1920x1080 becomes 1280x720, and 1001x500 becomes 1000x500.
                 width = Math.Max(2, (int)Math.Round(image.Width * scale) / 2 * 2);
                 height = Math.Max(2, (int)Math.Round(image.Height * scale) / 2 * 2);
-                using (Bitmap canvas = new Bitmap(width, height, PixelFormat.Format24bppRgb))
-                using (Graphics graphics = Graphics.FromImage(canvas))
-                using (MemoryStream stream = new MemoryStream())
+                // First throws if no JPEG encoder is installed, which surfaces as exit code 1.
+                ImageCodecInfo encoder = ImageCodecInfo.GetImageEncoders().First(x => x.FormatID == ImageFormat.Jpeg.Guid);
+                int[] delays = GetFrameDelays(image);
+                // Each output frame shows the source frame on screen at its time, so a still image
+                // maps every output frame to its only frame. A source frame is encoded the first
+                // time it is needed and its bytes are shared by every output frame that shows it.
+                byte[][] encoded = new byte[delays.Length][];
+                frames = new byte[FrameCount][];
+                for (int i = 0; i < FrameCount; i++)
                 {
-                    // The image is drawn over the whole canvas, so the black fill shows only where
-                    // the source is transparent.
-                    graphics.Clear(Color.Black);
-                    graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                    graphics.DrawImage(image, 0, 0, width, height);
-                    // First throws if no JPEG encoder is installed, which surfaces as exit code 1.
-                    ImageCodecInfo encoder = ImageCodecInfo.GetImageEncoders().First(x => x.FormatID == ImageFormat.Jpeg.Guid);
-                    using (EncoderParameters parameters = new EncoderParameters(1))
+                    int frame = FrameAt(delays, i * 1000L / FramesPerSecond);
+                    if (encoded[frame] == null)
                     {
-                        parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 90L);
-                        canvas.Save(stream, encoder, parameters);
+                        if (delays.Length > 1) image.SelectActiveFrame(FrameDimension.Time, frame);
+                        encoded[frame] = EncodeFrame(image, width, height, encoder);
                     }
-                    jpeg = stream.ToArray();
+                    frames[i] = encoded[frame];
                 }
             }
 
-            WriteMjpegAvi(temp, jpeg, width, height);
+            WriteMjpegAvi(temp, frames, width, height);
             if (File.Exists(output)) File.Delete(output);
             File.Move(temp, output);
             // The marker is written only after the move and records the source path.
@@ -105,6 +118,74 @@
         // A missing src becomes an empty path, which File.Exists rejects, giving exit code 3.
         string value = HttpUtility.ParseQueryString(uri.Query).Get("src");
         return value ?? "";
+    }
+
+    /// <summary>
+    /// Draws the active frame of the image scaled onto a black canvas and returns it as a
+    /// 90-quality JPEG.
+    /// </summary>
+    private static byte[] EncodeFrame(Image image, int width, int height, ImageCodecInfo encoder)
+    {
+        using (Bitmap canvas = new Bitmap(width, height, PixelFormat.Format24bppRgb))
+        using (Graphics graphics = Graphics.FromImage(canvas))
+        using (MemoryStream stream = new MemoryStream())
+        {
+            // The image is drawn over the whole canvas, so the black fill shows only where the
+            // source is transparent. Each frame gets a fresh canvas, so no frame shows through
+            // another.
+            graphics.Clear(Color.Black);
+            graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            graphics.DrawImage(image, 0, 0, width, height);
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, 90L);
+                canvas.Save(stream, encoder, parameters);
+            }
+            return stream.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Returns the display time in milliseconds of each frame of an animated image, or a single
+    /// entry for a still image. Only a time dimension counts, so a multi-page image stays a still.
+    /// </summary>
+    private static int[] GetFrameDelays(Image image)
+    {
+        if (!image.FrameDimensionsList.Contains(FrameDimension.Time.Guid)) return new[] { DefaultDelay };
+        int count = image.GetFrameCount(FrameDimension.Time);
+        if (count <= 1) return new[] { DefaultDelay };
+        byte[] values = image.PropertyIdList.Contains(FrameDelayProperty) ? image.GetPropertyItem(FrameDelayProperty).Value : new byte[0];
+        int[] delays = new int[count];
+        for (int i = 0; i < count; i++)
+        {
+            // The property holds one little-endian value per frame in hundredths of a second.
+            // Values of 0 or 1 are shown as 100 ms by common viewers, and a missing value is
+            // treated the same. A delay longer than the whole clip is capped at its length.
+            int hundredths = 0;
+            if (values.Length >= (i + 1) * 4)
+            {
+                hundredths = values[i * 4] | values[i * 4 + 1] << 8 | values[i * 4 + 2] << 16 | values[i * 4 + 3] << 24;
+            }
+            delays[i] = hundredths <= 1 ? DefaultDelay : Math.Min(hundredths, FrameCount * 100 / FramesPerSecond) * 10;
+        }
+        return delays;
+    }
+
+    /// <summary>
+    /// Returns the index of the frame on screen at the given time, looping the animation when the
+    /// time passes its total length. Every delay is positive, so the total is never zero.
+    /// </summary>
+    private static int FrameAt(int[] delays, long milliseconds)
+    {
+        long total = 0;
+        foreach (int delay in delays) total += delay;
+        long time = milliseconds % total;
+        for (int i = 0; i < delays.Length; i++)
+        {
+            if (time < delays[i]) return i;
+            time -= delays[i];
+        }
+        return delays.Length - 1;
     }
 
     private static void FourCC(BinaryWriter writer, string value)
@@ -143,8 +224,14 @@
         return position;
     }
 
-    private static void WriteMjpegAvi(string path, byte[] jpeg, int width, int height)
-    {
+    /// <summary>
+    /// Writes the JPEG given for each frame; frames holds FrameCount entries.
+    /// </summary>
+    private static void WriteMjpegAvi(string path, byte[][] frames, int width, int height)
+    {
+        // The headers give a single maximum rate and buffer size, so they use the largest frame.
+        // For a still image every frame is the same JPEG and this is simply its length.
+        int largest = frames.Max(x => x.Length);
         using (FileStream output = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
         using (BinaryWriter writer = new BinaryWriter(output))
         {
@@ -156,16 +243,16 @@
             long hdrl = BeginList(writer, "hdrl");
             long avih = BeginChunk(writer, "avih");
             // The main header begins with 100000 microseconds per frame, which is 10 fps, followed
-            // by the maximum bytes per second.
+            // by the maximum bytes per second, taken from the largest frame.
             writer.Write(100000);
-            writer.Write(jpeg.Length * FramesPerSecond);
+            writer.Write(largest * FramesPerSecond);
             writer.Write(0);
             // 0x10 is the AVI flag saying an idx1 index is present.
             writer.Write(0x10);
             writer.Write(FrameCount);
             writer.Write(0);
             writer.Write(1);
-            writer.Write(jpeg.Length);
+            writer.Write(largest);
             writer.Write(width);
             writer.Write(height);
             writer.Write(new byte[16]);
@@ -184,7 +271,7 @@
             writer.Write(FramesPerSecond);
             writer.Write(0);
             writer.Write(FrameCount);
-            writer.Write(jpeg.Length);
+            writer.Write(largest);
             // A quality of -1 selects the default.
             writer.Write(-1);
             writer.Write(0);
@@ -202,7 +289,7 @@
             writer.Write((short)1);
             writer.Write((short)24);
             FourCC(writer, "MJPG");
-            writer.Write(jpeg.Length);
+            writer.Write(largest);
             writer.Write(0);
             writer.Write(0);
             writer.Write(0);
@@ -217,10 +304,10 @@
             for (int i = 0; i < FrameCount; i++)
             {
                 // Offsets are counted from the 'movi' type code, four bytes before moviStart. The
-                // first frame is at 4; with a 1001-byte JPEG, the next is at 4 + 8 + 1002 = 1014.
+                // first frame is at 4; if its JPEG is 1001 bytes, the next is at 4 + 8 + 1002 = 1014.
                 offsets[i] = output.Position - moviStart + 4;
                 long chunk = BeginChunk(writer, "00dc");
-                writer.Write(jpeg);
+                writer.Write(frames[i]);
                 EndChunk(writer, chunk);
             }
             EndChunk(writer, movi);
@@ -232,7 +319,7 @@
                 // 0x10 marks each indexed frame as a keyframe.
                 writer.Write(0x10);
                 writer.Write((int)offsets[i]);
-                writer.Write(jpeg.Length);
+                writer.Write(frames[i].Length);
             }
             EndChunk(writer, index);
 
